The win rankings for players and teams come out wrong in a few ways. Players or teams with the same number of wins get different positions, so one of them is shown above the other only because of the order the server sent them in. Positions are counted over every stat the server returns, so a stat that matches nobody in the list still uses up a position. For teams, the fallback match by name can attach one stat to two teams.

Tied wins should share a position. Positions should count only the players or teams actually listed. Each stat should belong to at most one entry.

Both leaderboard loaders follow the same steps. GetPlayersDataAndStats and GetTeamsDataAndStats take the stats response, sort it by Wins, highest first, and number it with `stats[i].Position = i + 1`. They then look up a stat for each player or team and finally sort the players or teams by wins, putting those without stats last. The player comment says outright that ties "still get distinct positions: wins 5, 5, 2 give positions 1, 2, 3". Between two equal entries, the only thing that decides who is first is the server's order, because OrderByDescending is stable. On a leaderboard that looks arbitrary. Two children with five wins each should both be first.

Positions are assigned to the whole stats list before any matching happens. So the numbering covers stats that no listed player or team claims. Suppose the stats hold children 1, 2, 3 and 9 with wins 5, 5, 2 and 7, and child 9 is not in the player list. Today child 9 takes position 1, and the players actually shown read 2, 3 and 4. The list starts at 2 and nobody on screen is first. A leftover stat like this probably comes from a deleted child or an old team. Nothing in the code stops it reaching the list.

The team matching has a second problem. For each team in turn, it tries `s.TeamId == team.Id` and, if that fails, takes the first stat whose UserName equals the team name. Nothing marks a stat as taken. Two teams both called "Tigers" with no id match therefore both get the same "Tigers" stat. A team that comes earlier in the list can also take, by name, a stat that a later team owns by id, and then the two teams share it. Because Position and Wins live on that one object, both teams show the same numbers.

I want one ranking rule for both lists, so I am moving it into a single generic helper, RankByWins. It takes the list and a function that returns each entry's stat. It sorts with the same key as today, `getStats(i)?.Wins ?? int.MinValue`, so the order of entries does not change: most wins first, entries without stats last, ties in server order. It then walks the sorted list and numbers only the entries that have a stat. It keeps a count of ranked entries and the previous stat. When the wins differ from the previous stat, the position jumps to the current count. Otherwise it repeats. That is standard competition ranking: 5, 5, 2 gives 1, 1, 3, not 1, 2, 2. I prefer it because the third player really has two players ahead of them.

The code suggests another way to do this: keep numbering the stats list first and only change the tie rule there. That would still rank stats for entries that are not shown. Ranking after matching, over the sorted list of entries, fixes both problems in one pass. It also removes the duplicated sort-and-number code in the two loaders. In the helper I compare the current stat against the previous stat object rather than storing the wins in a separate variable. That way the code does not care exactly how Wins is typed, beyond being comparable, which the existing sort already requires.

Matching moves into two small private helpers, MatchPlayerStats and MatchTeamStats. Both work on a copy of the stats list called unclaimedStats and remove each stat once it is matched, so a stat can belong to only one entry. For players the match is the same as before, UserChildId as text against PlayerId, and unmatched players still get null. Player ids are unique in practice, so removing matched stats changes nothing there unless the server sends the same child twice. In that case only the first copy gets the stat. I think that is the honest result, because one stat row cannot describe two rows of the list.

For teams I split matching into two passes. The first pass settles every TeamId match and sets TeamStatsData on every team, to null where nothing matched. The second pass looks only at teams that are still null and tries the name fallback against the stats nobody has claimed yet. This order matters: a name match can no longer take a stat that another team owns by id, whatever order the teams are listed in. With duplicate names, each unclaimed "Tigers" stat goes to one team in list order. If there is only one such stat, the second team with that name now shows no stats. Today it would silently copy the first team's record.

The existing log lines stay and keep their text. "Looking for stats for team" is logged in the first pass, "Found stats by name match for team" where the fallback succeeds, and "Team …: Stats found = …" at the end of the second pass, now reading TeamStatsData instead of a local variable. The logs now appear in two passes rather than one interleaved pass. That only affects the debug output.

Here is a team example. Two teams, both named "Lions", have ids 10 and 20, and the server returns one stat with TeamId 0, UserName "Lions" and 4 wins. Today both teams get that stat, both show 4 wins, and both show the stat's position, which is 1 if it is the top stat. With the new code, team 10 gets it at position 1 and team 20 has no stats and sorts last. A second example: a stat with TeamId 10 and UserName "Lions", with team 20 "Lions" listed before team 10. Today team 20 takes it by name and team 10 takes it again by id. Now team 10 keeps it and team 20 gets nothing.

For players, take the earlier example with child 9 unlisted. Today the positions are 2, 3, 4. Now children 1 and 2 are both position 1 and child 3 is position 3. The order of the returned list is unchanged: 1, 2, 3, with child 9 absent as before.

What changes for callers is exactly what was asked for. Position values can now repeat, can skip a number after a tie, and start at 1 for the list actually shown. A stat that no entry claims keeps whatever Position it came with, but nothing reads it. The callbacks, error codes and request shapes are untouched. The two error branches, GetPlayersStats and GetChildList or GetTeamInfo, stay exactly where they are. A view that uses Position as a unique key would now collide on ties. It is probably used only as a label, but that is worth checking in the leaderboard views.

Two comments become false and need mending. The player comment that promised distinct positions for ties moves, corrected, into the helper. The team comment that positions are written onto the response's stat objects gets refined: that is still true, but only for stats a team claims, and the writing now happens in the ranking helper. The comment about teams without stats going last stays, extended to mention shared positions.

Tests should pin down these cases. Wins 5, 5, 2 give 1, 1, 3. Wins 7, 5, 5, 5, 1 give 1, 2, 2, 2, 5. Entries without stats come last, and their stat stays null with no position set. An unmatched stat with the most wins does not push the shown positions down. Two same-named teams and a single name-matched stat give the stat to the first team only. An id match always wins over an earlier team's name fallback. An empty stats list returns the entries in server order with every stat null.

@@ -158,32 +158,11 @@
                 // GetPlayersStats, and a player-list failure reports GetChildList.
                 ApiModel.GetPlayerStats(getPlayersStatsRequest, (statsResponse) =>
                 {
-                    List<PlayerStatsData> stats = new List<PlayerStatsData>();
-                    foreach (var stat in statsResponse.PlayersStats)
-                    {
-                        stats.Add(stat);
-                    }
-
-                    // Rank by wins, highest first. OrderByDescending is stable, so ties keep
-                    // server order and still get distinct positions: wins 5, 5, 2 give positions
-                    // 1, 2, 3.
-                    stats = stats.OrderByDescending(s => s.Wins).ToList();
-
-                    for (int i = 0; i < stats.Count; i++)
-                    {
-                        stats[i].Position = i + 1;
-                    }
-
-                    foreach (var player in playersResponse.ResponseData.Players)
-                    {
-                        // Matches by comparing UserChildId as text with PlayerId. Players with no
-                        // matching stat get null.
-                        PlayerStatsData stat = stats.Find(s => s.UserChildId.ToString() == player.PlayerId);
-                        player.PlayerStatsData = stat;
-                    }
-
-                    playersResponse.ResponseData.Players = playersResponse.ResponseData.Players
-                        .OrderByDescending(s => s.PlayerStatsData?.Wins ?? int.MinValue).ToList();
+                    var players = playersResponse.ResponseData.Players;
+                    MatchPlayerStats(players, statsResponse.PlayersStats);
+
+                    // Players are ordered and ranked by wins only among those in this list.
+                    playersResponse.ResponseData.Players = RankByWins(players, p => p.PlayerStatsData);
 
                     onPlayersData?.Invoke(playersResponse.ResponseData.Players);
                 }, (error) =>
@@ -194,6 +173,24 @@
             {
                 onError?.Invoke(new AlertData(error, ErrorCodes.GetChildList));
             });
+        }
+
+        private void MatchPlayerStats(List<PlayerData> players, List<PlayerStatsData> stats)
+        {
+            // Each stat can belong to one player only. Matches compare UserChildId as text with
+            // PlayerId. Players with no matching stat get null.
+            var unclaimedStats = new List<PlayerStatsData>(stats);
+
+            foreach (var player in players)
+            {
+                PlayerStatsData stat = unclaimedStats.Find(s => s.UserChildId.ToString() == player.PlayerId);
+                if (stat != null)
+                {
+                    unclaimedStats.Remove(stat);
+                }
+
+                player.PlayerStatsData = stat;
+            }
         }
 
         public void GetTeamsDataAndStats(int userId, Action<List<TeamInfoData>> onTeamsData, Action<AlertData> onError)
@@ -218,8 +215,8 @@
 
                 ApiModel.GetPlayerStats(getPlayersStatsRequest, (statsResponse) =>
                 {
-                    // Positions are written onto the stat objects from the response, not onto
-                    // copies.
+                    // Positions are later written onto the stat objects from the response that a
+                    // team claims, not onto copies.
                     List<PlayerStatsData> stats = statsResponse.PlayersStats;
 
                     Debug.Log($"GetTeamsDataAndStats: Got {stats.Count} team stats");
@@ -229,37 +226,11 @@
                         Debug.Log($"Team stat: TeamId={stat.TeamId}, UserName={stat.UserName}, Wins={stat.Wins}");
                     }
 
-                    stats = stats.OrderByDescending(s => s.Wins).ToList();
-
-                    for (int i = 0; i < stats.Count; i++)
-                    {
-                        stats[i].Position = i + 1;
-                    }
-
-                    foreach (var team in teamsResponse.TeamInfo)
-                    {
-                        Debug.Log($"Looking for stats for team: Id={team.Id}, Name={team.TeamName}");
-
-                        // Match by TeamId first. If that fails, fall back to the first stat whose
-                        // UserName equals the team name. With duplicate names, the first one wins.
-                        PlayerStatsData stat = stats.Find(s => s.TeamId == team.Id);
-
-                        if (stat == null)
-                        {
-                            stat = stats.Find(s => s.UserName == team.TeamName);
-                            if (stat != null)
-                            {
-                                Debug.Log($"Found stats by name match for team {team.TeamName}");
-                            }
-                        }
-
-                        team.TeamStatsData = stat;
-
-                        Debug.Log($"Team {team.TeamName}: Stats found = {stat != null}");
-                    }
-                    
-                    // Teams without stats go last, as with players. Ties keep server order.
-                    var orderedTeams = teamsResponse.TeamInfo.OrderByDescending(t => t.TeamStatsData?.Wins ?? int.MinValue).ToList();
+                    MatchTeamStats(teamsResponse.TeamInfo, stats);
+
+                    // Teams without stats go last, as with players. Ties keep server order and
+                    // share a position.
+                    var orderedTeams = RankByWins(teamsResponse.TeamInfo, t => t.TeamStatsData);
                     onTeamsData?.Invoke(orderedTeams);
                 }, (error) =>
                 {
@@ -269,6 +240,45 @@
             {
                 onError?.Invoke(new AlertData(error, ErrorCodes.GetTeamInfo));
             });
+        }
+
+        private void MatchTeamStats(List<TeamInfoData> teams, List<PlayerStatsData> stats)
+        {
+            // Each stat can belong to one team only. TeamId matches are settled for every team
+            // first, so the name fallback can never take a stat that another team owns by id.
+            var unclaimedStats = new List<PlayerStatsData>(stats);
+
+            foreach (var team in teams)
+            {
+                Debug.Log($"Looking for stats for team: Id={team.Id}, Name={team.TeamName}");
+
+                PlayerStatsData stat = unclaimedStats.Find(s => s.TeamId == team.Id);
+                if (stat != null)
+                {
+                    unclaimedStats.Remove(stat);
+                }
+
+                team.TeamStatsData = stat;
+            }
+
+            // Teams still without stats fall back to the first unclaimed stat whose UserName
+            // equals the team name. With duplicate names, each stat goes to one team, in list
+            // order.
+            foreach (var team in teams)
+            {
+                if (team.TeamStatsData == null)
+                {
+                    PlayerStatsData stat = unclaimedStats.Find(s => s.UserName == team.TeamName);
+                    if (stat != null)
+                    {
+                        unclaimedStats.Remove(stat);
+                        team.TeamStatsData = stat;
+                        Debug.Log($"Found stats by name match for team {team.TeamName}");
+                    }
+                }
+
+                Debug.Log($"Team {team.TeamName}: Stats found = {team.TeamStatsData != null}");
+            }
         }
 
         public void SelectPlayer(PlayerData player)
@@ -683,6 +693,40 @@
             // Null or empty text gives "". Text longer than length is cut without an ellipsis.
             return text.Length > length ? text.Substring(0, length) : text;
         }
+
+        private List<T> RankByWins<T>(List<T> items, Func<T, PlayerStatsData> getStats)
+        {
+            // Most wins first. Entries without stats go last. OrderByDescending is stable, so
+            // ties keep server order.
+            var ordered = items.OrderByDescending(i => getStats(i)?.Wins ?? int.MinValue).ToList();
+
+            // Equal wins share a position and the next position skips ahead, so wins 5, 5, 2
+            // give positions 1, 1, 3. Only stats claimed by an entry in the list are counted,
+            // and entries without stats get no position.
+            int rankedCount = 0;
+            int position = 0;
+            PlayerStatsData previous = null;
+
+            foreach (var item in ordered)
+            {
+                PlayerStatsData stat = getStats(item);
+                if (stat == null)
+                {
+                    continue;
+                }
+
+                rankedCount++;
+                if (previous == null || stat.Wins != previous.Wins)
+                {
+                    position = rankedCount;
+                }
+
+                stat.Position = position;
+                previous = stat;
+            }
+
+            return ordered;
+        }
         
         public bool ShowLongPlayerName(List<PlayerData> playersData)
         {
